When the advanced settings dialog is closed any way other than OK, it does not really cancel. Changing the audio compressor, or pressing Default, writes the compressor to the shared export engine at once. After a cancel, that unsaved compressor, and whatever audio format the engine picked for it, stays in effect for the next export. The public change flag also stays true, so the opener treats a cancelled dialog as changed. Leaving the dialog without OK should return the engine's audio compressor and format to what was loaded and report no change.

The dialog writes to the export engine at two times. Most combo boxes only set `blSettingChanged`, and their values reach the engine in `buttonOK_Clicked`, just before `SaveAdvancedSetting`. The audio compressor is the exception. `comboBoxCompression_SelectionChanged` calls `SetSelectedAudioCompressor` straight away, because `PopulateAudioFormat` reads the format list from the engine for whichever compressor is set. `buttonDefault_Clicked` also writes the default compressor directly, and the Loaded handler writes the shown compressor once as well. The doc comment on `buttonOK_Clicked` already admits that closing the window another way skips OK "although compressor changes were already written by their handler".

That admission describes the bug. If the user picks another compressor and then closes with the title bar button, the engine keeps that compressor. The engine probably also keeps the format it chose for it. Nothing was saved, yet the next export runs with the unsaved compressor. On top of that, `blSettingChanged` is still true. The WMV HD addon checks `wndAdvSettings.blSettingChanged` after the dialog returns, so it reacts to a cancel as if settings had been accepted.

Here is a concrete case. The stored settings are compressor 0 and format 2. The user selects compressor 1. The handler sets the engine to 1 and the format list is rebuilt, perhaps with format 0 selected. The user then closes without OK. Today the engine ends up on compressor 1 with whatever format it chose, and the opener sees the flag as true. After the fix, the engine is back on compressor 0 and format 2, and the opener sees false. If the user presses OK instead, nothing changes from today: every index is copied into the engine and saved.

I could stop the compressor handler from writing to the engine. That does not work, because the format list for a compressor can only be read after the compressor is set in the engine. The immediate write has to stay. The better fix is to remember the engine's state when the dialog opens and put it back when the dialog closes unaccepted.

So, right after `LoadAdvancedSetting` in the Loaded handler, I read `GetSelectedAudioCompressor` and `GetSelectedAudioFormat` into private fields and mark them as read. The read must happen before the Loaded handler's own `SetSelectedAudioCompressor` call, since that call, like the combo handler, may move the engine's format. `buttonOK_Clicked` sets an accepted flag just before `Close()`. The existing empty `wndAdvanceSettings_Closed` handler, which is probably already hooked up in the XAML, does the restore: if the dialog was not accepted and the originals were read, it sets the compressor back first, then the format, and clears `blSettingChanged`. The order matters. Setting the compressor likely resets or rebuilds the engine's format choice, so the format has to come last to stick.

Only the audio compressor and format need restoring. Video compressor and frame size reach the engine only through OK, so cancelling never touches them. The restore does not go through the combo boxes, so no SelectionChanged handler runs during closing and the flag cannot be set again afterwards. If the window closes before Loaded ever ran, the originals were never read. In that case the guard skips the restore rather than writing zeros into the engine. OK still calls `Close()`, so Closed runs on that path too, and the accepted flag keeps it from undoing what was just saved.

Some comments become wrong and need mending. The doc comment on `blSettingChanged` should say that closing without OK clears the flag again. The doc comment on `buttonOK_Clicked` should say that compressor writes made before a cancel are undone on close. The opener will see one visible difference: a cancelled dialog now reports `blSettingChanged` as false, which is the point of the fix.

A test should open the dialog with a known stored compressor and format, change the compressor, and close without OK. It should then check that the engine reports the original compressor and format and that the flag is false. A second test should do the same through the Default button. A third should confirm that pressing OK after a compressor change leaves the new compressor in the engine and the flag true.

@@ -21,9 +21,17 @@
     {
         /// <summary>
         /// Public so the opener can read it after ShowDialog returns. It is false right after
-        /// loading and becomes true as soon as any combo handler runs after that.
+        /// loading and becomes true as soon as any combo handler runs after that. Closing the
+        /// dialog without OK clears it again, since nothing is kept then.
         /// </summary>
         public bool blSettingChanged=false;
+
+        // The engine's audio compressor and format as loaded; put back when the dialog closes
+        // without OK, because the compressor handler writes to the engine at once.
+        private uint nOriginalACompressor;
+        private uint nOriginalAFormat;
+        private bool blOriginalRead = false;
+        private bool blAccepted = false;
 
         public AdvanceSettings()
         {
@@ -35,6 +43,10 @@
             // Loads the stored settings into the engine before any list or selected index is read
             // from it.
             SaveEngine.m_ExportHDWMVEngine.LoadAdvancedSetting();
+            // Read before anything below writes the compressor, which may move the format too.
+            SaveEngine.m_ExportHDWMVEngine.GetSelectedAudioCompressor(out nOriginalACompressor);
+            SaveEngine.m_ExportHDWMVEngine.GetSelectedAudioFormat(out nOriginalAFormat);
+            blOriginalRead = true;
             
             uint nACCompressors;
             SaveEngine.m_ExportHDWMVEngine.GetAudioCompressorCount(out nACCompressors);
@@ -182,7 +194,8 @@
 
         /// <summary>
         /// Copies every selected index into the engine and then saves. Closing the window any other
-        /// way skips this, although compressor changes were already written by their handler.
+        /// way skips this; compressor changes already written by their handler are then undone
+        /// in wndAdvanceSettings_Closed.
         /// </summary>
         private void buttonOK_Clicked(object sender, RoutedEventArgs e)
         {
@@ -192,12 +205,22 @@
             SaveEngine.m_ExportHDWMVEngine.SetSelectedVideoSize((uint)comboBoxFrameSize.SelectedIndex);
 
             SaveEngine.m_ExportHDWMVEngine.SaveAdvancedSetting();
+            blAccepted = true;
             Close();
         }
 
         private void wndAdvanceSettings_Closed(object sender, EventArgs e)
         {
-
+            if (blAccepted || !blOriginalRead)
+            {
+                return;
+            }
+
+            // Closed without OK: put back the compressor first, as setting it may change the
+            // engine's format, then the format that went with it.
+            SaveEngine.m_ExportHDWMVEngine.SetSelectedAudioCompressor(nOriginalACompressor);
+            SaveEngine.m_ExportHDWMVEngine.SetSelectedAudioFormat(nOriginalAFormat);
+            blSettingChanged = false;
         }
 
         /// <summary>
